The patient queue always lists every reservation the server returns, including deleted ones. They only get a grey colour, so they clutter the list with entries the patient can no longer act on. Screens that want a clean queue should be able to hide deleted reservations before the list binds, and learn how many were hidden. The default must keep today's full list.

Today `GetAllPationtQueue` awaits `AllPatientQueue(-1,true)` and stores the result straight into `Data`. It then walks every entry and sets `CaseColor` from `ReservationStatusNameAr`. A "Deleted" entry gets "#9d9c9c" and stays in the list. A queue that holds only deleted reservations is therefore not empty: it skips the message path and binds a list of grey rows. The view model offers no way to leave these out, and a view that wanted to would have to filter `Data` itself after the `Data` notification. By then the list has already bound.

I want an opt-in switch on the view model, `HideDeleted`, off by default. When it is set, the fetched list drops its "Deleted" entries right after the await and before the `Data != null && Data.Count > 0` check. Filtering at that point means the colour loop, the counter `i`, the single `Data` notification and the empty-message branch all work on the visible entries with no further changes. I use `List<T>.RemoveAll` because it also returns how many entries went away. I expose that number as `HiddenCount` and raise a notification for it, so a screen can say that some reservations were hidden. I considered skipping deleted entries inside the `for` loop instead. That would leave them in `Data`, and the list would still show them. It would also break the countdown's pairing of `size` with `i`.

Edge cases. A null result is guarded, so `RemoveAll` never runs on null and `HiddenCount` stays 0. An exception from the fetch goes to the `catch`, which only clears loading, so `HiddenCount` keeps its previous value, just as `Data`, `Text` and `IsEmpty` do. The switch takes effect on the next load only; changing it after a load does not re-filter. The only caller I know of builds the view model and calls `GetAllPationtQueue` without touching the option, so its behaviour stays exactly as now. The one new thing it sees is a "HiddenCount" property-change notification, which it can ignore. The `IsEmpty` comment has to be corrected, because the flag can now be set when entries were fetched but all of them were hidden.

Two examples. Suppose the fetch returns statuses Confirmed, Deleted and Open. Today, and with `HideDeleted` left false, `Data` has 3 entries coloured "#68931b", "#9d9c9c" and "#2299b2", `i` ends at 3, and `HiddenCount` is 0. With `HideDeleted` true, `Data` has 2 entries coloured "#68931b" and "#2299b2", `i` ends at 2, and `HiddenCount` is 1. Now suppose the fetch returns a single Deleted entry. Today that is one grey row and `IsEmpty` stays false. With the option on, `Data` becomes empty, the else branch sets `Text` to `LocalQless.AlertNoPrevAppiont` and `IsEmpty` to true, and `HiddenCount` is 1.

A test should check three things. With the option off, the result matches today's for a mixed list. With the option on, only "Deleted" is removed, and "Rejected" stays. An all-deleted result lands on the empty message with the right `HiddenCount`.

@@ -21,9 +21,20 @@
         public int i { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// Set to true, together with Text, only when the fetch returns no entries.
+        /// Set to true, together with Text, only when the fetch returns no entries, or when every
+        /// entry it returns is hidden by HideDeleted.
         /// </summary>
         public bool IsEmpty = false;
+        /// <summary>
+        /// When true, entries whose status name is "Deleted" are dropped from Data on the next
+        /// load. Off by default, so the full queue is shown as before.
+        /// </summary>
+        public bool HideDeleted { get; set; }
+        /// <summary>
+        /// Number of entries dropped by HideDeleted on the last successful load; 0 when the
+        /// option is off.
+        /// </summary>
+        public int HiddenCount { get; set; }
 
         public PatientQueueViewModel()
         {
@@ -39,6 +50,14 @@
             try
             {
             Data = await UserHelper.sharedHelper().AllPatientQueue(-1,true);
+            // Deleted reservations are dropped before colouring when HideDeleted is set, so the
+            // empty message below also covers a queue that held only deleted entries.
+            HiddenCount = 0;
+            if (HideDeleted && Data != null)
+            {
+                HiddenCount = Data.RemoveAll(q => q.ReservationStatusNameAr == "Deleted");
+            }
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs("HiddenCount"));
             if (Data != null && Data.Count > 0)
             {
                 i = 0;
